A command recomputes its state and notifies its listeners once for every change notification it receives. When a caller makes several related changes in a row, the command repeats that work each time and its listeners see every half-finished state. Callers should be able to mark the start and end of such a group, nested if need be, so that the command catches up once at the end, and not at all if nothing happened. Refreshes requested meanwhile wait too. Ending a group that was never started should be an error. Disposing a command forgets anything waiting. Commands outside a group behave as today.

The header comment states the contract plainly: every notification from a followed category, and every call to Refresh, runs UpdateState and then raises Changed. OnChangeEvent goes straight into its try block, so there is no point at which a notification can wait. The cost of a command therefore grows with the number of notifications, not with the number of meaningful changes.

That hurts most when a subclass follows more than one category, which the list of subscribed categories clearly allows. One user action that touches three of them makes the command recompute three times, and the first two results are computed from an environment that is only partly updated. Listeners probably use Changed to redraw or to enable a control, so they may flicker through states that never really hold.

The caller that makes the changes is the only party that knows where a group begins and ends, so I give it a pair of public methods, HoldChanges and ReleaseChanges, next to Refresh, which is public for the same sort of use. UICommandsFactory keeps its wrapped commands as BaseCommand, so putting the pair on the base class means code that handles commands generically can use it without knowing the concrete type.

I consider a timer that merges notifications arriving close together, and reject it. It would make every command asynchronous, including those whose callers read the state immediately after a change, and it would guess at the group instead of being told. An explicit hold leaves the default path alone: with a hold count of zero, OnChangeEvent passes its argument directly to the same try block that handles it today.

The hold has to be a count and not a flag. If one routine holds a command and calls another that does the same, a flag would let the inner release end the outer group early. With a count, only the release that brings it back to zero processes anything. A release without a matching hold is a programming mistake, and letting the count go negative would make the next hold silently ineffective, so I throw InvalidOperationException there and leave the count untouched.

The delicate question is what data the single notification should carry. If only one notification arrives during the hold, its data is still exactly right, so I keep it. If several arrive with equal data, that value is still right for all of them. If they differ, no single value describes the group, and picking the first or last would mislead a listener that looks at it. Refresh already passes null to OnChangeEvent, so null is an established way to say that something changed without saying what, and I use it for the mixed case.

Take a command that receives "a", then "b", then "b". Today it handles three notifications, carrying "a", "b" and "b", one after the other. Inside a hold, the first one sets the pending flag and stores "a", the second differs and turns the stored data into null, and the third differs from null and leaves it null. The release then handles one notification with null. Once the stored value is null it stays null until the release, which is what I want, because a later value must not appear to speak for the whole group.

For a single "a" inside a hold, the release handles one notification carrying "a", so a listener receives the same argument as today, only later. For a hold in which nothing arrives, the pending flag stays false and the release does no work. I need that flag separately from the data, because null is a legitimate payload: a lone Refresh during a hold has to produce one pass with null, and testing the data alone would lose it.

While a hold is open, the command keeps whatever state it computed last, including what Enabled reports where a subclass relies on the base value. That is inherent in deferring, and Refresh follows the same rule since it goes through OnChangeEvent. I say so in the comment on HoldChanges, so that a caller who needs a fresh answer in the middle of a group knows to release first.

ReleaseChanges copies the stored data and clears the pending fields before it processes anything. A listener may react by holding and releasing the same command again, and it must not find the old change still waiting, which would run it twice. Processing uses the same try and catch as a normal notification, so a failure is still shown in a message box and does not reach whoever calls ReleaseChanges. The comment in the catch block speaks only of the notifier, so I extend it to cover this second route.

Dispose needs attention as well. The header says it drops the environment reference, and a subclass's UpdateState probably reads that reference, so a release after disposal must not recompute because of an older notification. I clear the pending change before the unsubscribing starts, outside its try block, so that it is forgotten even if unsubscribing fails. I keep the hold count as it is, because the caller's matching release, likely in a finally block, should then pass quietly instead of throwing. I add no locking: the message box suggests these handlers run on the user interface thread, though that still has to be checked for the notifier.

A test should use a small subclass that counts UpdateState calls and a listener that records the data it receives. It should pin down the immediate path without a hold, one pass with null for "a" then "b", one pass with "a" for a single or repeated "a", and one pass with null for a lone Refresh. It should also check that an empty hold does nothing, that nested holds wait for the outer release, that an unmatched release throws, and that disposal inside a hold leaves the later release silent.

@@ -2,7 +2,9 @@
  * Base for commands that recompute their state when the environment reports changes, then pass the
  * notification on to their own Changed listeners. A subclass calls AddChangeCategory for each
  * category it follows. Every such notification, or a call to Refresh, runs UpdateState and then
- * raises Changed. Dispose unsubscribes each recorded category and drops the environment reference.
+ * raises Changed. Between HoldChanges and ReleaseChanges these are held back instead, and the
+ * last release handles all of them in one pass. Dispose unsubscribes each recorded category, drops
+ * the environment reference and forgets any change still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,46 @@
 		protected bool m_enabled;
 		protected readonly List<ChangesCategory> m_subscribed_events = new List<ChangesCategory>();
 
+		// Number of HoldChanges calls that have not been released yet.
+		private int m_hold_count;
+		// Kept apart from the data, because null is a valid argument of a notification.
+		private bool m_change_pending;
+		private object m_pending_data;
+
 		protected BaseCommand(IEnvironment _environment)
 		{
 			m_environment = _environment;
+		}
+
+		/// <summary>
+		/// Starts a group of related changes. Until the matching ReleaseChanges, notifications and
+		/// calls to Refresh are only remembered, so the command keeps its last computed state.
+		/// Calls may be nested.
+		/// </summary>
+		public void HoldChanges()
+		{
+			m_hold_count++;
+		}
+
+		/// <summary>
+		/// Ends a group started by HoldChanges. The outermost call updates the command once if
+		/// anything was held back, and does nothing otherwise.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			if (0 == m_hold_count)
+			{
+				throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+			}
+
+			m_hold_count--;
+			if (0 == m_hold_count && m_change_pending)
+			{
+				// Cleared first, since a listener may hold and release this command again.
+				object data = m_pending_data;
+				ForgetPendingChange();
+				ProcessChange(data);
+			}
 		}
 
 		public void Refresh()
@@ -60,6 +99,36 @@
 
 		protected void OnChangeEvent(object data)
 		{
+			if (m_hold_count > 0)
+			{
+				RememberChange(data);
+				return;
+			}
+			ProcessChange(data);
+		}
+
+		private void RememberChange(object data)
+		{
+			if (!m_change_pending)
+			{
+				m_change_pending = true;
+				m_pending_data = data;
+			}
+			else if (!object.Equals(m_pending_data, data))
+			{
+				// No single value describes differing changes, so pass null as Refresh does.
+				m_pending_data = null;
+			}
+		}
+
+		private void ForgetPendingChange()
+		{
+			m_change_pending = false;
+			m_pending_data = null;
+		}
+
+		private void ProcessChange(object data)
+		{
 			try
 			{
 				// UpdateState runs first so that listeners reading Enabled see the refreshed
@@ -70,7 +139,7 @@
 			catch (Exception e)
 			{
 				// Any exception from UpdateState or from a listener is shown to the user and is
-				// not passed back to the notifier.
+				// not passed back to the notifier or to the caller of ReleaseChanges.
 				MessageBox.Show(e.ToString());
 			}
 		}
@@ -92,6 +161,9 @@
 
 		public void Dispose()
 		{
+			// The hold count stays, so that a ReleaseChanges still to come finds its match.
+			ForgetPendingChange();
+
 			// Any failure while unsubscribing is swallowed, so Dispose itself never throws.
 			try
 			{
